Straight lines can only be drawn solid. Grid guides, selection outlines and projected paths need dashes, and today a caller has to work out each dash's endpoints and draw them one by one, which can bend the stroke where endpoints are rounded. Add a way to draw a straight line with a dash length and a gap length in pixels, counted along the line's longer axis. The pattern should begin with a dash at the first point given, line up across thick strokes, and leave gap pixels untouched. Lengths too small to use should fall back to the smallest sensible value. Existing solid lines must not change.

DrawLine makes a stroke out of parallel passes. It takes a whole-number width of at least 1, runs one pass through DrawLineInternal between the given endpoints, and then adds shifted passes, moved in x when the line is steep and in y otherwise. Inside DrawLineInternal the loop visits every x from x0 to x1 inclusive and calls SetPixel for each one. Nothing on that path can leave a pixel out, so a broken line is simply not available.

A caller can imitate one by cutting the line into pieces and calling DrawLine for each, but that gives a different shape. Each piece would need integer endpoints, and a fresh Bresenham run between rounded endpoints does not have to land on the pixels the full line would have used. A shallow slanted line would show small kinks from dash to dash. Using the pen's ColorFunc is no real help either: the loop still writes every pixel it visits, so a transparent colour would probably overwrite the background instead of preserving it. The decision to skip belongs in the loop, where the path is already settled.

So I give DrawLineInternal a dash and a gap and let the loop test its position in the pattern before it plots. The error arithmetic after the plot stays outside the test, so y keeps advancing through the gaps and every dash lies exactly on the solid line's path. I count positions along the longer axis, not by true length. That keeps everything in integers and makes a dash of 3 exactly three pixels per pass, at the price of looking longer on a diagonal: at 45 degrees three pixels cover about 4.2 units. I accept that and say so in the comment above the public method.

Direction needs care. The loop only runs upwards in x, and the endpoints are put in order before it when they arrive the other way round. Measuring from the loop's own x0 would start the pattern at the wrong end for a line drawn right to left. I therefore record the caller's starting coordinate on the longer axis right after isSteep is computed, before anything is swapped, and use the absolute distance from it. That works for both directions without a separate flag.

Take a line from (0,0) to (9,0) with a pen width of 1. Today it writes all ten pixels, x 0 to 9. With a dash of 3 and a gap of 2 the period is 5, so the new code writes x 0, 1, 2, 5, 6 and 7 and leaves 3, 4, 8 and 9 alone. Drawn from (9,0) to (0,0) with the same pattern, it writes 9, 8, 7, 4, 3 and 2, so the first dash sits at the point the caller named first.

Thick strokes come out right because the extra passes are shifted only across the line. For a steep line from (0,0) to (2,6) with width 2, both passes start at y 0, so a dash of 2 and a gap of 2 fills rows 0, 1, 4 and 5 in each of them and the dash ends are square. This is why all three calls to DrawLineInternal must receive the same pattern.

I want one copy of the pass logic, so DrawLine becomes the case with a dash of 1 and a gap of 0. The remainder is then always 0, which is below 1, so every pixel is still plotted in the same order as before; the only cost is one remainder per pixel. For the new method I raise a dash below 1 to 1 and a gap below 0 to 0, in the same spirit as the width, which is already raised to at least 1. That also rules out a period of zero for the remainder. A line whose endpoints coincide has position 0 and still draws its single pixel.

Tests should fill a small texture with a known background and check the two ten-pixel examples above, including that gap pixels keep the background. A slanted dashed line should write only pixels that the solid line also writes, and the steep width 2 case should have matching rows in both columns of the stroke. It is also worth comparing a gap of 0 with DrawLine, and checking that a dash of 0 behaves like a dash of 1.

@@ -1,6 +1,7 @@
 /*
  * Rasterizes lines and curves straight into a Unity Texture2D by writing single pixels. DrawLine
  * builds a thick line from several parallel one-pixel Bresenham passes through DrawLineInternal.
+ * DrawDashedLine does the same with a repeating dash and gap; DrawLine is its gapless case.
  * DrawLineAA draws a width-aware anti-aliased line whose edge pixels get reduced alpha.
  * DrawQuadraticBezier flattens a curve into short DrawLine segments. Every pixel goes through
  * SetPixel, where the pen's ColorFunc, when set, overrides its flat Color per coordinate. Nothing
@@ -18,11 +19,25 @@
     {
         public static void DrawLine(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1)
         {
+            // With a gap of 0 no pixel is left out, which gives a solid line.
+            DrawDashedLine(texture, pen, x0, y0, x1, y1, 1, 0);
+        }
+
+        // Starts with a dash at (x0, y0) and repeats dash, gap, dash... up to (x1, y1). Both lengths
+        // are pixels counted along the longer axis, so a dash on a diagonal looks longer than the
+        // same dash on a horizontal line. Pixels in a gap are not written at all.
+        public static void DrawDashedLine(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1, int dash, int gap)
+        {
+            // A dash covers at least one pixel and a gap cannot be negative, so the pattern always
+            // has a period of 1 or more.
+            dash = Mathf.Max(1, dash);
+            gap = Mathf.Max(0, gap);
+
             // Fractional widths are truncated and anything under 1 becomes a single pixel, so a
             // width of 2.9 draws two passes.
             int width = Mathf.Max(1, (int)pen.Width);
             
-            DrawLineInternal(texture, pen, x0, y0, x1, y1);
+            DrawLineInternal(texture, pen, x0, y0, x1, y1, dash, gap);
             
             // Extra passes are shifted along the minor axis: horizontally for steep lines,
             // vertically for shallow ones, so the stroke widens across its run.
@@ -36,11 +51,11 @@
 
                 if (isSteep)
                 {
-                    DrawLineInternal(texture, pen, x0 + offset, y0, x1 + offset, y1);
+                    DrawLineInternal(texture, pen, x0 + offset, y0, x1 + offset, y1, dash, gap);
                 }
                 else
                 {
-                    DrawLineInternal(texture, pen, x0, y0 + offset, x1, y1 + offset);
+                    DrawLineInternal(texture, pen, x0, y0 + offset, x1, y1 + offset, dash, gap);
                 }
             }
         }
@@ -167,11 +182,14 @@
             DrawLine(texture, pen, (int)prev.x, (int)prev.y, (int)x2, (int)y2);
         }
 
-        private static void DrawLineInternal(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1)
+        private static void DrawLineInternal(Texture2D texture, Pen pen, int x0, int y0, int x1, int y1, int dash, int gap)
         {
             // Swapping x and y for steep lines makes the loop always step along the longer axis;
             // the swap is undone when plotting.
             bool isSteep = Math.Abs(y1 - y0) > Math.Abs(x1 - x0);
+            // The caller's first point on the longer axis, taken before any swap so that the dash
+            // pattern starts there whichever way the line runs.
+            int start = isSteep ? y0 : x0;
 
             if (isSteep)
             {
@@ -210,7 +228,12 @@
                 int pixelX = isSteep ? y : x;
                 int pixelY = isSteep ? x : y;
 
-                SetPixel(texture, pen, pixelX, pixelY);
+                // Only plotting is skipped in a gap; the error below still advances, so every dash
+                // stays on the path of the solid line.
+                if (Math.Abs(x - start) % (dash + gap) < dash)
+                {
+                    SetPixel(texture, pen, pixelX, pixelY);
+                }
 
                 error -= dy;
                 if (error < 0)
